The network tests only ever walk one of the two match types down each path. Create is checked only for SYSTEM LINK. Find-and-join is checked only for PLAYER MATCH. The empty find and the session that ends before the join are checked only for SYSTEM LINK. Nothing shows that FIND lists only sessions of the match type the player picked. Nothing covers backing out from the create/find rows all the way to the title either. I want every session path pinned for both match types, plus these two gaps, so a type mix-up cannot pass unnoticed.

Each test walks the same route today. It goes from the title to the sign-in prompt and the match menu, picks a match row, then CREATE or FIND. `ToConnectRow(h, matchRow, connectRow)` already takes the match row as a number, so the route is parameterised. The tests that use it, however, hard-code a single row each. `CreateSessionShowsCreatingAndStartsTheStage` passes 0. The find-and-join test passes 1 for both the host and the finder. `EmptyFind…` and `SessionEndedBetweenFindAndJoin…` pass 0. Half of each path has never been driven.

That matters because the two rows are not cosmetic. They pick the session type handed to the network layer. The join-failure test hosts with `NetworkSessionType.SystemLink` and finds from SYSTEM LINK. The find-and-join test hosts and finds from PLAYER MATCH. Suppose the game mapped both rows to one type, or passed the wrong type to find. Each test would still pass, because each only ever pairs a row with itself.

The fix that fits this file is to turn the single-row facts into theories over the match row, with 0 for SYSTEM LINK and 1 for PLAYER MATCH. I could write a second copy of each fact with the other row. That would double the walking code for no gain. xUnit's `Theory`/`InlineData` is already in use for `CancelOrExitReturnsToTheTitle`, so the style is established. I keep the method names, since a theory keeps its name and only gains a parameter.

The missing check is the cross-type one. A session hosted as a system link game should not turn up when the player finds from PLAYER MATCH, and the reverse should hold too. The game probably hands the chosen type to the find. The expected outcome when nothing of that type exists is already known from the empty-find test: the text "FAILED FIND SESSION", with A going back to "CREATE SESSION" and "FIND SESSION". So the new theory takes a host row and a find row, (0, 1) and (1, 0). It hosts a session of the first type, finds from the second, and expects exactly that failure and that way back.

Hosting a session of a chosen type outside any Harness is what the join-failure test already does inline. It calls `NetworkSession.DisposeAll()`, then `Guide.ShowSignIn(1, false)`, because BeginCreate's work throws unless a gamer is signed in. Then it calls `EndCreate(BeginCreate(NetworkSessionType.SystemLink, 1, 16, null, null))`. Now two tests need it, with a type argument, so I lift it into a small static helper beside `Title()`. The sign-in comment moves with it. A second helper maps a match row to its `NetworkSessionType`, so the theories cannot pair the wrong row with a type by accident. With these helpers the join-failure test becomes a theory too. It hosts the type of the row it then finds from, and the rest of its steps stay as they are.

I considered hosting the cross-type session through a first Harness instead, the way the find-and-join test does with CREATE. That also works. But it spends a whole walk and a Settle into the shooting stage before the check can even start. The outside host is cheaper and reads as "another game on the link", which is exactly the situation under test. The find-and-join theory keeps its in-game host, because that one is meant to show that a session the game itself created is findable by a second game.

One edge to watch is PLAYER MATCH hosted outside a Harness. In the in-game path, PLAYER MATCH create works after the sign-in guide has run. The outside helper signs in with `Guide.ShowSignIn(1, false)`, which the existing join test shows is enough for a system link host. It is probably enough for a player match as well. That still has to be checked against the fake network layer's rules. The gamertag shown in the found list should again be "Player1", as the existing outside-hosted test expects.

Session leakage between tests stays under control as before. Every test that builds its Harness through `Title()` clears the static list first. The theories that need a session to survive build their second game with `new Harness()` and `ToTitle()` directly, as the existing find test already does. The outside-hosting helper begins with `DisposeAll()`, so a session left behind by an earlier case cannot turn up in a cross-type find and hide the failure being checked for.

The other gap is backing out. The empty-find test checks that B on the connect rows returns to the match menu with the cancel cue, but it only reaches the connect rows after a failure. `CancelOrExitReturnsToTheTitle` covers B on the prompt and on the match menu, but not the two-step way out from the connect rows. A new theory over both match rows walks to the connect rows and asserts that "CREATE SESSION" and "FIND SESSION" are shown. It then presses B and expects the match menu texts, presses B again, settles, and expects `TaskTitle` with "GAME START" among the texts. That is a chain of behaviours each already established separately. The test shows they compose, from either match row.

Here is an example under the present lines. `SessionEndedBetweenFindAndJoin…` hosts a SystemLink session and walks `ToConnectRow(h, 0, 1)`. It sees "Player1", disposes, presses A, and sees "FAILED CONNECT SESSION". No case ever hosts a PlayerMatch session outside a Harness and finds from row 1. Under the new lines, the case with matchRow 1 hosts `NetworkSessionType.PlayerMatch` and walks `ToConnectRow(h, 1, 1)`. It expects the same "Player1", then the same join failure once the session is disposed.

A second example is the new cross-type case (0, 1). It hosts a SystemLink session, then walks from PLAYER MATCH to FIND. Today no test looks at that situation at all. Under the new lines it must show "FAILED FIND SESSION", and A must lead back to the two connect rows. If the game ignored the chosen type, the find would instead list "Player1" and the assertion would fail.

The header comment at the top of the file describes the shape of the tests. It says one test leaves a session behind on purpose. That stays true, but it is now incomplete, since sessions are also hosted outside any Harness and both match types are driven. I rewrite that part of the comment. The comments inside the converted tests that name a specific row, such as "PLAYER MATCH, then CREATE", "SYSTEM LINK, then FIND" and "finds that player match", would become false under a parameter. They are reworded to speak of the chosen row.

No existing assertion is dropped or loosened. Each converted test still makes every check it made for its original row, and now makes it for the other row as well. The marketplace test and its trial-mode assertion are left exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives the game's network screens through Harness with pad one: each test walks from the title
  * to the sign-in prompt, the match menu and the create or find rows, then checks the shown texts,
- * the current task and the console lines. Sessions live in NetworkSession's static list, which
- * outlives a Harness, so tests clear it first, and one test leaves a session behind on purpose for
- * a second game to find.
+ * the current task and the console lines. The session paths run for both SYSTEM LINK and PLAYER
+ * MATCH, and find is checked to list only sessions of the chosen type. Sessions live in
+ * NetworkSession's static list, which outlives a Harness, so tests clear it first; some tests
+ * leave a session behind on purpose, or host one outside any Harness, for a second game to find.
  */
 using System;
 using System.Collections.Generic;
@@ -31,132 +32,176 @@
 
         static void Press(Harness h, Buttons button) { h.Press(PlayerIndex.One, button); }
 
-        /// <summary>The title's fourth row (NETWORK), reached by three Downs, and a settled fade.</summary>
-        static void ToNetwork(Harness h)
-        {
-            for (int i = 0; i < 3; i++) Press(h, Buttons.DPadDown);
-            Press(h, Buttons.A);
-            h.Settle();
-        }
-
-        /// <summary>Network screen, A on the sign-in prompt, then the given match row and CREATE (0) or FIND (1).</summary>
-        static void ToConnectRow(Harness h, int matchRow, int connectRow)
-        {
-            ToNetwork(h);
-            // A on the prompt opens the sign-in guide, which leads on to the match menu by itself.
-            Press(h, Buttons.A);
-            // Match rows: 0 SYSTEM LINK, 1 PLAYER MATCH, 2 EXIT.
-            for (int i = 0; i < matchRow; i++) Press(h, Buttons.DPadDown);
-            Press(h, Buttons.A);
-            // Connect rows: 0 CREATE SESSION, 1 FIND SESSION.
-            for (int i = 0; i < connectRow; i++) Press(h, Buttons.DPadDown);
-            Press(h, Buttons.A);
-        }
-
-        [Fact]
-        public void TitleNetworkRowScrollsIntoViewAndStartsTheSignInPrompt()
-        {
-            using (Harness h = Title())
-            {
-                Assert.Equal(new[] { "GAME START", "INTRODUCTION", "CREDIT", "NETWORK" }, h.Texts());
-
-                ToNetwork(h);
-
-                Assert.IsType<TaskNetworkConnect>(h.CurrentTask);
-                Assert.Equal(new[] { "Please connect to Xbox LIVE.", "Display a guide with an A button, and signin." }, h.Texts());
-            }
-        }
-
-        [Fact]
-        public void SignInGuideLeadsOnToTheMatchMenuByItself()
-        {
-            using (Harness h = Title())
-            {
-                ToNetwork(h);
-                Press(h, Buttons.A);
-
-                Assert.Contains("guide sign-in Player1", h.Console_);
-                Assert.Contains("cue play se_system_ok", h.Console_);
-                Assert.Equal(new[] { "SYSTEM LINK", "PLAYER MATCH", "EXIT" }, h.Texts());
-            }
-        }
-
-        [Fact]
-        public void CreateSessionShowsCreatingAndStartsTheStage()
-        {
-            using (Harness h = Title())
-            {
-                ToConnectRow(h, 0, 0);
-
-                // The creating text is up before the fade ends; Settle lets it finish and hand
-                // over to the shooting stage.
-                Assert.Equal(new[] { "CREATING SESSION" }, h.Texts());
-                h.Settle();
-                Assert.IsType<TaskShooting>(h.CurrentTask);
-            }
-        }
-
-        [Fact]
-        public void FindListsTheHostOfASessionCreatedByAnotherGameAndJoinStartsTheStage()
-        {
-            using (Harness host = Title())
-            {
-                // PLAYER MATCH, then CREATE; the session stays in NetworkSession's static list
-                // after this Harness is disposed, which the second game relies on.
-                ToConnectRow(host, 1, 0);
-                host.Settle();
-                Assert.IsType<TaskShooting>(host.CurrentTask);
-            }
-            // A second game in the same process (its own start: nobody signed in) finds that player match.
-            using (Harness h = new Harness())
-            {
-                // Built without Title(), whose DisposeAll would wipe the session just hosted.
-                h.ToTitle();
-                ToConnectRow(h, 1, 1);
-                // The find lists one session, shown by its host's gamertag.
-                Assert.Equal(new[] { "Player1" }, h.Texts());
-
-                Press(h, Buttons.A);
-
-                Assert.Equal(new[] { "CONNECTING SESSION" }, h.Texts());
-                h.Settle();
-                Assert.IsType<TaskShooting>(h.CurrentTask);
-            }
-        }
-
-        [Fact]
-        public void EmptyFindShowsTheFailureAThenGoesBackAndBStepsOutToTheMatchMenu()
-        {
-            using (Harness h = Title())
-            {
-                // SYSTEM LINK, then FIND with nothing hosted, so the found list is empty.
-                ToConnectRow(h, 0, 1);
-                Assert.Equal(new[] { "FAILED FIND SESSION" }, h.Texts());
-
-                Press(h, Buttons.A);
-                Assert.Equal(new[] { "CREATE SESSION", "FIND SESSION" }, h.Texts());
-
-                // B on the connect rows steps back to the match menu and plays the cancel cue.
-                Press(h, Buttons.B);
-                Assert.Equal(new[] { "SYSTEM LINK", "PLAYER MATCH", "EXIT" }, h.Texts());
-                Assert.Contains("cue play se_system_cancel", h.Console_);
-            }
-        }
-
-        [Fact]
-        public void SessionEndedBetweenFindAndJoinShowsTheJoinFailureAndAGoesBack()
-        {
-            // Another game on the link hosts a session, then the game starts as the program does.
+        /// <summary>The session type behind a match row: 0 SYSTEM LINK, 1 PLAYER MATCH.</summary>
+        static NetworkSessionType TypeOf(int matchRow)
+        {
+            return matchRow == 0 ? NetworkSessionType.SystemLink : NetworkSessionType.PlayerMatch;
+        }
+
+        /// <summary>
+        /// Hosts a session of the given type outside any Harness, as another game would; the hosted
+        /// list is cleared first so only this session can be found.
+        /// </summary>
+        static void HostElsewhere(NetworkSessionType type)
+        {
             NetworkSession.DisposeAll();
             // BeginCreate's work throws, and EndCreate rethrows, unless a gamer is signed in, so
             // one is signed in before hosting.
             Guide.ShowSignIn(1, false);
-            // A system link session for 1 local gamer and 16 in all, hosted outside any Harness.
-            NetworkSession.EndCreate(NetworkSession.BeginCreate(NetworkSessionType.SystemLink, 1, 16, null, null));
+            // A session for 1 local gamer and 16 in all.
+            NetworkSession.EndCreate(NetworkSession.BeginCreate(type, 1, 16, null, null));
+        }
+
+        /// <summary>The title's fourth row (NETWORK), reached by three Downs, and a settled fade.</summary>
+        static void ToNetwork(Harness h)
+        {
+            for (int i = 0; i < 3; i++) Press(h, Buttons.DPadDown);
+            Press(h, Buttons.A);
+            h.Settle();
+        }
+
+        /// <summary>Network screen, A on the sign-in prompt, then the given match row and CREATE (0) or FIND (1).</summary>
+        static void ToConnectRow(Harness h, int matchRow, int connectRow)
+        {
+            ToNetwork(h);
+            // A on the prompt opens the sign-in guide, which leads on to the match menu by itself.
+            Press(h, Buttons.A);
+            // Match rows: 0 SYSTEM LINK, 1 PLAYER MATCH, 2 EXIT.
+            for (int i = 0; i < matchRow; i++) Press(h, Buttons.DPadDown);
+            Press(h, Buttons.A);
+            // Connect rows: 0 CREATE SESSION, 1 FIND SESSION.
+            for (int i = 0; i < connectRow; i++) Press(h, Buttons.DPadDown);
+            Press(h, Buttons.A);
+        }
+
+        [Fact]
+        public void TitleNetworkRowScrollsIntoViewAndStartsTheSignInPrompt()
+        {
+            using (Harness h = Title())
+            {
+                Assert.Equal(new[] { "GAME START", "INTRODUCTION", "CREDIT", "NETWORK" }, h.Texts());
+
+                ToNetwork(h);
+
+                Assert.IsType<TaskNetworkConnect>(h.CurrentTask);
+                Assert.Equal(new[] { "Please connect to Xbox LIVE.", "Display a guide with an A button, and signin." }, h.Texts());
+            }
+        }
+
+        [Fact]
+        public void SignInGuideLeadsOnToTheMatchMenuByItself()
+        {
+            using (Harness h = Title())
+            {
+                ToNetwork(h);
+                Press(h, Buttons.A);
+
+                Assert.Contains("guide sign-in Player1", h.Console_);
+                Assert.Contains("cue play se_system_ok", h.Console_);
+                Assert.Equal(new[] { "SYSTEM LINK", "PLAYER MATCH", "EXIT" }, h.Texts());
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]   // SYSTEM LINK
+        [InlineData(1)]   // PLAYER MATCH
+        public void CreateSessionShowsCreatingAndStartsTheStage(int matchRow)
+        {
+            using (Harness h = Title())
+            {
+                ToConnectRow(h, matchRow, 0);
+
+                // The creating text is up before the fade ends; Settle lets it finish and hand
+                // over to the shooting stage.
+                Assert.Equal(new[] { "CREATING SESSION" }, h.Texts());
+                h.Settle();
+                Assert.IsType<TaskShooting>(h.CurrentTask);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]   // SYSTEM LINK
+        [InlineData(1)]   // PLAYER MATCH
+        public void FindListsTheHostOfASessionCreatedByAnotherGameAndJoinStartsTheStage(int matchRow)
+        {
+            using (Harness host = Title())
+            {
+                // CREATE on the chosen match row; the session stays in NetworkSession's static
+                // list after this Harness is disposed, which the second game relies on.
+                ToConnectRow(host, matchRow, 0);
+                host.Settle();
+                Assert.IsType<TaskShooting>(host.CurrentTask);
+            }
+            // A second game in the same process (its own start: nobody signed in) finds that
+            // session from the same match row.
             using (Harness h = new Harness())
             {
+                // Built without Title(), whose DisposeAll would wipe the session just hosted.
                 h.ToTitle();
-                ToConnectRow(h, 0, 1);
+                ToConnectRow(h, matchRow, 1);
+                // The find lists one session, shown by its host's gamertag.
+                Assert.Equal(new[] { "Player1" }, h.Texts());
+
+                Press(h, Buttons.A);
+
+                Assert.Equal(new[] { "CONNECTING SESSION" }, h.Texts());
+                h.Settle();
+                Assert.IsType<TaskShooting>(h.CurrentTask);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1)]   // hosted as SYSTEM LINK, found from PLAYER MATCH
+        [InlineData(1, 0)]   // hosted as PLAYER MATCH, found from SYSTEM LINK
+        public void FindListsOnlySessionsOfTheChosenMatchType(int hostRow, int findRow)
+        {
+            // Another game hosts a session of the other type, then the game starts as the program does.
+            HostElsewhere(TypeOf(hostRow));
+            using (Harness h = new Harness())
+            {
+                // Built without Title(), whose DisposeAll would wipe the session just hosted.
+                h.ToTitle();
+                ToConnectRow(h, findRow, 1);
+                // The only hosted session is of the other type, so the find comes back empty.
+                Assert.Equal(new[] { "FAILED FIND SESSION" }, h.Texts());
+
+                Press(h, Buttons.A);
+                Assert.Equal(new[] { "CREATE SESSION", "FIND SESSION" }, h.Texts());
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]   // SYSTEM LINK
+        [InlineData(1)]   // PLAYER MATCH
+        public void EmptyFindShowsTheFailureAThenGoesBackAndBStepsOutToTheMatchMenu(int matchRow)
+        {
+            using (Harness h = Title())
+            {
+                // FIND on the chosen match row with nothing hosted, so the found list is empty.
+                ToConnectRow(h, matchRow, 1);
+                Assert.Equal(new[] { "FAILED FIND SESSION" }, h.Texts());
+
+                Press(h, Buttons.A);
+                Assert.Equal(new[] { "CREATE SESSION", "FIND SESSION" }, h.Texts());
+
+                // B on the connect rows steps back to the match menu and plays the cancel cue.
+                Press(h, Buttons.B);
+                Assert.Equal(new[] { "SYSTEM LINK", "PLAYER MATCH", "EXIT" }, h.Texts());
+                Assert.Contains("cue play se_system_cancel", h.Console_);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]   // SYSTEM LINK
+        [InlineData(1)]   // PLAYER MATCH
+        public void SessionEndedBetweenFindAndJoinShowsTheJoinFailureAndAGoesBack(int matchRow)
+        {
+            // Another game hosts a session of the row's type, then the game starts as the program does.
+            HostElsewhere(TypeOf(matchRow));
+            using (Harness h = new Harness())
+            {
+                h.ToTitle();
+                ToConnectRow(h, matchRow, 1);
                 Assert.Equal(new[] { "Player1" }, h.Texts());
 
                 // The found entry still holds that session, so disposing it now makes BeginJoin
@@ -167,6 +212,31 @@
 
                 Press(h, Buttons.A);
                 Assert.Equal(new[] { "CREATE SESSION", "FIND SESSION" }, h.Texts());
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]   // SYSTEM LINK
+        [InlineData(1)]   // PLAYER MATCH
+        public void BOnTheConnectRowsThenBOnTheMatchMenuReturnsToTheTitle(int matchRow)
+        {
+            using (Harness h = Title())
+            {
+                ToNetwork(h);
+                Press(h, Buttons.A);
+                for (int i = 0; i < matchRow; i++) Press(h, Buttons.DPadDown);
+                Press(h, Buttons.A);
+                Assert.Equal(new[] { "CREATE SESSION", "FIND SESSION" }, h.Texts());
+
+                // The first B steps back to the match menu, the second leaves it for the title.
+                Press(h, Buttons.B);
+                Assert.Equal(new[] { "SYSTEM LINK", "PLAYER MATCH", "EXIT" }, h.Texts());
+                Assert.Contains("cue play se_system_cancel", h.Console_);
+                Press(h, Buttons.B);
+                h.Settle();
+
+                Assert.IsType<TaskTitle>(h.CurrentTask);
+                Assert.Contains("GAME START", h.Texts());
             }
         }
 
